On the reader profile form, the first delete tap only arms the deletion, and nothing says which language's profile the second tap will remove. The armed state also survives switching to another language, so the second tap can delete a profile the reader never meant to lose.

The first tap should show, in the form's status message, which language's profile will go and which saved ones stay, or that there is nothing saved to delete. Switching language or reloading the form should withdraw the pending confirmation and its question. The success and failure messages should name the language too, and success should also say which profiles stay.

Deletion on this form takes two steps. AwaitingDeleteConfirm is documented as set by the first delete tap, and the second tap deletes the profile. In this part of the view model the flag is only ever cleared in one place, at the top of DeleteAsync. Between the two taps it is a bare boolean: it records that something was armed, but not what.

What gets deleted is decided late. DeleteAsync takes the language from _existing, and _existing is whatever ShowProfile put there last. OnSelectedProfileLanguageChanged calls ShowProfile when the picker moves, unless _suppressLanguageReload is set, and ShowProfile swaps _existing without touching the flag. So the first tap can happen over one profile and the second over another, and the second wins.

Take a reader with saved profiles labelled English and French. They tap delete on English, hesitate, move the picker to French to look at it, and tap delete again. Today AwaitingDeleteConfirm is still true, so that tap counts as the confirmation and the French profile goes. The message is then "Profile deleted.", which does not reveal that the wrong one was removed.

The natural place to withdraw the confirmation is ShowProfile, because that is where the profile under the button changes. Clearing the flag only in OnSelectedProfileLanguageChanged would cover the picker but miss any other path that shows a profile. I also clear it as the first statement of LoadAsync, before the early return for a missing target, so that a form opened for someone else never starts out armed, even if the load stops before a profile is shown.

Withdrawing is half of the job; the reader also needs to see what they are about to confirm. I could expose a separate text for the page to bind, but that would show nothing until the page changes as well. StatusMessage already carries the outcome of a deletion, so putting the question there makes it appear in the place where the answer will appear. The toolkit's change hook for AwaitingDeleteConfirm is the right trigger: the page presumably sets the flag on the first tap, and it does not have to learn a new call.

Sharing StatusMessage has one cost. When the flag goes back to false, the question must disappear, but a message that has replaced it in the meantime must not. I therefore remember the exact question in _deletePrompt and clear StatusMessage only while it still holds that text. Assigning false to a flag that is already false does not run the hook, so showing a profile with no confirmation pending leaves any status alone.

With the same two profiles, the first tap on English now gives "Tap delete again to delete the English profile. The French profile stays." Moving the picker to French clears both the flag and that text. The next tap is a first tap again and asks about French, naming English as the one that stays. If the reader never moves the picker, the second tap deletes English and reports "English profile deleted. The French profile stays."

There is also the case where the chosen language has no saved profile. DeleteAsync returns silently when _existing is null, so today both taps seem to do nothing. The question can be honest here: it says there is no saved profile for that language, or simply no saved profile when no language is selected. I leave the flag as the page set it rather than resetting it from inside its own change hook; the second tap still reaches the same harmless early return and takes the message away.

DeleteAsync has a related weakness that matters once the messages name a language. It reads _existing.Language again after awaiting the service. If the picker moves while the call is running, the entry removed from _profilesByLanguage belongs to the newly shown language, and if that language has no profile the read throws and the reader is told that the deletion failed although it went through. Taking the language and its label into locals before the await fixes the target for the service call, the dictionary and both messages.

For the names I use the labels already loaded into _profileLanguageOptions, falling back to the code when there is no matching option, so the wording agrees with the picker. The staying profiles are listed in the order of Languages.All rather than dictionary order, which keeps the sentence stable whatever was saved or removed earlier. None produces no second sentence, one reads "The French profile stays.", and several are joined with commas and a final "and". The deleted language is filtered out explicitly, so the same helper is correct both before the deletion and after it.

I write the new messages as plain English strings, as the status texts in DeleteAsync already are. Going through the string lookup would need new keys in the resources, and translating the status messages is a question for all of them together. The failure message keeps its advice about the connection and only gains the language. Anything that compares against the old "Profile deleted." text would notice the new wording, so the existing tests on this form still have to be checked for that.

Tests should pin the switch first: arm on one language, select another, and expect AwaitingDeleteConfirm to be false and StatusMessage to be null. Next come the question with no, one and several other saved profiles, and the case with nothing saved. A further test should replace StatusMessage while the confirmation is pending, then withdraw it, and expect the replacement to survive. Finally, a deletion whose service call completes only after the picker has moved should remove the original language and name it in the message.

@@ -10,8 +10,11 @@
 /// <summary>Loading the form and deleting the profile.</summary>
 public partial class ReaderProfileViewModel
 {
-    /// <summary>Set by the first delete tap; the second tap deletes the profile.</summary>
+    /// <summary>Set by the first delete tap; the second tap deletes the profile. Showing another profile withdraws it.</summary>
     [ObservableProperty] private bool awaitingDeleteConfirm;
+
+    /// <summary>The question put in the status message by the first delete tap, or null when none is pending.</summary>
+    private string? _deletePrompt;
 
     /// <summary>The reader the page edits: the request's target, else the signed-in account.</summary>
     private Guid? _target;
@@ -19,6 +22,7 @@
     /// <summary>Fills the pickers and shows the reader's saved answers, birth date, marks and recording-sharing choice.</summary>
     public async Task LoadAsync(ReaderProfileRequest? request = null)
     {
+        AwaitingDeleteConfirm = false;
         _target = request?.TargetUserId ?? _auth.CurrentUserId;
         if (_target is not { } userId) return;
         IsMarksOnly = request?.MarksOnly ?? false;
@@ -102,25 +106,71 @@
     {
         AwaitingDeleteConfirm = false;
         if (_target is not { } userId || _existing is null) return;
+        // The picker can move while the call runs, so settle now which profile goes.
+        var language = _existing.Language;
+        var languageName = ProfileLanguageName(language);
         IsBusy = true;
         try
         {
-            await _profiles.DeleteAsync(userId, _existing.Language);
-            _profilesByLanguage.Remove(_existing.Language);
+            await _profiles.DeleteAsync(userId, language);
+            _profilesByLanguage.Remove(language);
             _hadProfile = _profilesByLanguage.Count > 0;
             ShowProfile(SelectedProfileLanguage?.Code);
-            StatusMessage = "Profile deleted.";
+            StatusMessage = $"{languageName} profile deleted.{StayingProfilesText(language)}";
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to delete the reader profile");
-            StatusMessage = "Couldn't delete the profile. Check your connection and try again.";
+            StatusMessage = $"Couldn't delete the {languageName} profile. Check your connection and try again.";
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    partial void OnAwaitingDeleteConfirmChanged(bool value)
+    {
+        if (value)
+        {
+            _deletePrompt = DeletePromptText();
+            StatusMessage = _deletePrompt;
+            return;
+        }
+        // Another message may have replaced the question since; that one stays.
+        if (_deletePrompt is not null && StatusMessage == _deletePrompt) StatusMessage = null;
+        _deletePrompt = null;
+    }
+
+    /// <summary>Says which profile the second delete tap removes and which ones stay.</summary>
+    private string DeletePromptText()
+    {
+        if (_existing is not null)
+            return $"Tap delete again to delete the {ProfileLanguageName(_existing.Language)} profile."
+                + StayingProfilesText(_existing.Language);
+        return SelectedProfileLanguage?.Code is { } chosen
+            ? $"There is no saved {ProfileLanguageName(chosen)} profile to delete."
+            : "There is no saved profile to delete.";
+    }
+
+    /// <summary>A sentence, with a leading space, naming the saved profiles other than <paramref name="deleted"/>; empty when there are none.</summary>
+    private string StayingProfilesText(string deleted)
+    {
+        var staying = Languages.All
+            .Where(l => l.Code != deleted && _profilesByLanguage.ContainsKey(l.Code))
+            .Select(l => ProfileLanguageName(l.Code))
+            .ToList();
+        return staying.Count switch
+        {
+            0 => "",
+            1 => $" The {staying[0]} profile stays.",
+            _ => $" The {string.Join(", ", staying.Take(staying.Count - 1))} and {staying[^1]} profiles stay.",
+        };
+    }
+
+    /// <summary>The picker's label for a profile language, or its code when the picker has no such entry.</summary>
+    private string ProfileLanguageName(string code) =>
+        _profileLanguageOptions.FirstOrDefault(l => l.Code == code)?.Label ?? code;
 
     partial void OnSelectedProfileLanguageChanged(LanguageChoice? value)
     {
@@ -152,6 +202,8 @@
     /// <summary>Shows the saved answers for <paramref name="language"/>, or none when it has no profile.</summary>
     private void ShowProfile(string? language)
     {
+        // A pending confirmation was given for the profile shown until now.
+        AwaitingDeleteConfirm = false;
         _existing = language is not null && _profilesByLanguage.TryGetValue(language, out var saved) ? saved : null;
         SelectedHome = _homeOptions.FirstOrDefault(o => o.Value == _existing?.HomeChinese);
         SelectedOutside = _outsideOptions.FirstOrDefault(o => o.Value == _existing?.OutsideChinese);
